Scaling a rectangle on the frame class always truncates position and size separately, so a scaled-down blob can end up with zero width or height, and its far edge can fall short of the area the blob really covers. Callers who draw an outline or crop around a blob need a result that is sure to contain it. Let them choose, when scaling, between today's rounding and one that covers the entire scaled area. A rectangle with no width or height should keep none. Existing calls must compile and return exactly what they do now.

ToScaledRectangle multiplies X, Y, Width and Height by their scale and casts each product to int. The cast drops the fraction, and it does so for position and size independently. That is cheap and predictable, but the far edge of the result is never computed; it is just the truncated position plus the truncated size, and both may already have lost something.

The loss is easiest to see when scaling down. A rectangle at (3, 3) with size 1 by 1, scaled by 0.5 both ways, gives 1.5 for the position and 0.5 for the size, so the present line returns (1, 1, 0, 0). A small blob disappears. It also happens when scaling up: (10, 20, 5, 5) at 1.5 and 2 returns (15, 40, 7, 10), whose right edge is 22 while the scaled area reaches 22.5. For an outline or a crop, a strip of the blob is left outside.

I want a way to ask for the smallest whole-pixel rectangle that contains the scaled one. That means working on edges instead of on position and size: the left and top edges are floored, the right and bottom edges are rounded up, and the size follows from the difference. With that, the first example becomes (1, 1, 1, 1) and the second becomes (15, 40, 8, 10). The height in the second stays 10 because 40 and 50 are already whole, so nothing grows without a reason.

Changing the existing three-argument method is not an option. FtirSurface fills CalibratedBlobRectangles from scaled rectangles when it has no calibration table, and FtirPointTracker reads that array, so touch positions probably depend on the current truncation. I still have to check whether that path goes through this method, but a silent shift there would be a poor trade in any case. The three-argument form therefore keeps its body, and the choice arrives as a fourth argument on an overload. Its truncating value simply calls the existing method, so the two can never disagree.

For the argument I prefer a small enum to a bool. A call ending in true says nothing about what is being switched on, whereas Truncate and Enclose read clearly where they are used. Rounding width and height up while still truncating the position would be a shorter change, but it is wrong: X of 3 and width 3 at 0.5 would give 1 plus 2, which happens to reach 3, while X of 3 and width 1 at 0.75 would give 2 plus 1 and also reach 3, and yet X of 3 and width 2 at 0.5 gives 1 plus 1, which ends at 2 although the true edge is 2.5.

Two edge cases deserve care. A rectangle with zero width at X of 3, scaled by 0.5, would get a left edge of 1 and a right edge of 2 if both were rounded outward, turning nothing into something one pixel wide. So when a dimension is zero, the far edge is taken to be the near edge and the dimension stays zero. Negative positions also come out right, because Math.Floor moves away from zero there: X of -3 with width 2 at 0.5 spans -1.5 to -0.5 and becomes -2 with width 2, where truncation starts at -1 and misses the left part.

I assume positive scales, and the comment on the overload says so; a mirrored rectangle is not something I see a use for here. A scale such as 1.1 has no exact binary form, so an edge that ought to land on a whole pixel may occasionally be pushed one pixel outward. For a result whose promise is to cover the area, that is the harmless direction. Math also needs the System namespace imported.

Tests should pin the two examples above in both modes, check that the truncating value equals the three-argument call for a handful of rectangles, and cover the zero-width and negative-position cases. They should use scales like 0.5, 1.5 and 2, which are exact in floating point, so the expected numbers do not hinge on rounding noise.

@@ -3,11 +3,28 @@
  * code in this assembly fills it stage by stage, while Clone and the static rectangle scaler serve
  * consumers.
  */
+using System;
 using System.Drawing;
 using AForge.Imaging;
 
 namespace Bespoke.MultiTouch.Framework
 {
+	/// <summary>
+	/// How a scaled rectangle is brought back to whole pixels.
+	/// </summary>
+	public enum FtirRectangleRounding
+	{
+		/// <summary>
+		/// Position and size are each truncated toward zero, so a thin rectangle can lose its
+		/// width or height.
+		/// </summary>
+		Truncate,
+		/// <summary>
+		/// The edges move outward to whole pixels, so the result covers the entire scaled area.
+		/// </summary>
+		Enclose
+	}
+
 	public class FtirFrame
 	{
 		private Bitmap mOriginalFrame;
@@ -93,5 +110,26 @@
 		{
 			return new Rectangle((int)(rectangle.X * horizontalScale), (int)(rectangle.Y * verticalScale), (int)(rectangle.Width * horizontalScale), (int)(rectangle.Height * verticalScale));
 		}
+		/// <summary>
+		/// Scales with a choice of rounding. With Enclose, (10, 20, 5, 5) at scales 1.5 and 2
+		/// becomes (15, 40, 8, 10); a width or height of zero stays zero. The scales are expected
+		/// to be positive.
+		/// </summary>
+		public static Rectangle ToScaledRectangle(Rectangle rectangle, float horizontalScale, float verticalScale, FtirRectangleRounding rounding)
+		{
+			if (rounding == FtirRectangleRounding.Truncate)
+			{
+				return ToScaledRectangle(rectangle, horizontalScale, verticalScale);
+			}
+
+			int left = (int)Math.Floor(rectangle.Left * horizontalScale);
+			int top = (int)Math.Floor(rectangle.Top * verticalScale);
+
+			// Rounding both edges of an empty span outward would make it one pixel wide
+			int right = rectangle.Width == 0 ? left : (int)Math.Ceiling(rectangle.Right * horizontalScale);
+			int bottom = rectangle.Height == 0 ? top : (int)Math.Ceiling(rectangle.Bottom * verticalScale);
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
 	}
 }
